The toolbox-hiding registration for the smith chart is eight near-identical calls, each repeating the full ToolboxBrowsable(false) construction, with ragged indentation and stray trailing spaces. Hiding another chart part means copying a long line. It is also easy to get one slightly wrong or miss it while reading. The set of hidden types should be declared once as plain data, and the registration should apply the same treatment to every entry. The designer should see exactly the same eight types hidden as today.

Today the AttributeTable getter creates an AttributeTableBuilder and then makes eight separate AddCustomAttributes calls. Each call passes one smith chart type: ChartAxis, HorizontalAxis, RadialAxis, ChartSeries, LineSeries, SmithChartDockPanel, SmithChartRootPanel and SmithChartLegend. Each one also builds a new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false). The only thing that differs between the eight lines is the type. The rest is copied boilerplate, and the indentation drifts: the first call sits one column left of the others, and two lines carry trailing whitespace. The real information here, which chart parts should stay off the toolbox, is buried in that repetition.

I want to split the "what" from the "how". The "what" becomes a private static readonly Type[] on Metadata, listing the eight types in their current order with a short doc comment on why they are hidden. The "how" becomes a single foreach in the getter that calls AddCustomAttributes with a fresh ToolboxBrowsableAttribute(false) for each entry. Adding or removing a hidden type then means touching one line in the list, not copying a long call. The array needs System.Type in short form, so I also need using System alongside the existing usings.

I considered a few other shapes. A helper method such as HideFromToolbox(builder, type) would shorten each line, but it still leaves eight call sites that say the same thing. Sharing one attribute instance across all types would work with the builder, but I keep one new attribute per type so the attributes attached stay exactly as they are now. I also leave the table built fresh on every get. Caching it is a separate question, and the existing comment about the builder being created per get stays true.

The static array does not conflict with the class comment that Metadata keeps no state between reads. It is fixed, read-only data set once at type initialisation and never changed by the getter. The file header still says eight types are marked, and that stays accurate because the list holds exactly those eight. The old comment above the calls describes each call attaching ToolboxBrowsable(false) to one type. I reword it to describe the loop, and keep the comment before CreateTable about types needing to be added first.

Take SmithChartLegend as an example. Today it gets its attribute from the eighth explicit call. After the change it is the eighth element of the array and gets the same single ToolboxBrowsable(false) on the eighth loop pass. ChartAxis gets the same on the first pass. The table that CreateTable returns holds the same eight entries in the same order. Nothing callers reach changes: ProvideMetadata still points at Metadata, the AttributeTable property keeps its name and type, and the stub namespace for the design metadata types is used exactly as before.

A test should read AttributeTable and check that each of the eight types carries one ToolboxBrowsableAttribute whose Browsable value is false. It should also check that no other type appears in the table, so a future entry in the list is deliberate and visible.

@@ -7,6 +7,7 @@
 
 namespace Syncfusion.SfSmithChart.WPF.VisualStudio.Design {
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Windows.Design.Features;
@@ -18,6 +19,22 @@
     /// </summary>
     internal class Metadata : IProvideAttributeTable
     {
+        /// <summary>
+        /// Smith chart types that are building blocks of the chart rather than controls to drag
+        /// onto a design surface. Each one is kept off the designer toolbox.
+        /// </summary>
+        private static readonly Type[] ToolboxHiddenTypes = new Type[]
+        {
+            typeof(Syncfusion.UI.Xaml.SmithChart.ChartAxis),
+            typeof(Syncfusion.UI.Xaml.SmithChart.HorizontalAxis),
+            typeof(Syncfusion.UI.Xaml.SmithChart.RadialAxis),
+            typeof(Syncfusion.UI.Xaml.SmithChart.ChartSeries),
+            typeof(Syncfusion.UI.Xaml.SmithChart.LineSeries),
+            typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartDockPanel),
+            typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartRootPanel),
+            typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartLegend)
+        };
+
         #region IProvideAttributeTable
 
         public AttributeTable AttributeTable
@@ -27,16 +44,13 @@
                 // A new builder is made on every get, so each read of the property builds a fresh
                 // table.
                 AttributeTableBuilder builder = new AttributeTableBuilder();
-              // Each call attaches ToolboxBrowsable(false) to one type, which keeps that type off
-              // the designer toolbox.
-              builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.ChartAxis), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.HorizontalAxis), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.RadialAxis), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.ChartSeries), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.LineSeries), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartDockPanel), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));          
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartRootPanel), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));       
-               builder.AddCustomAttributes(typeof(Syncfusion.UI.Xaml.SmithChart.SmithChartLegend), new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
+
+                // Every hidden type gets its own ToolboxBrowsable(false), which keeps that type off
+                // the designer toolbox.
+                foreach (Type hiddenType in ToolboxHiddenTypes)
+                {
+                    builder.AddCustomAttributes(hiddenType, new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false));
+                }
 
                 // Types must be added to the builder before this call to be part of the returned
                 // table.
